The response codes have more than one value that means success, and one of them lies among the media errors, so a plain nonzero test reports a good reply as a failure. Callers need one reliable way to ask whether a response code means success.

RES_TRUE has the value 0x515 and its own comment says it marks success, although it sits in the media error range right beside RES_FALSE at 0x516. The enum only warns about this: a check that treats every nonzero code as a failure will reject it. Nothing near the warning offers a correct check, so each caller has to know the exception and spell it out. That is easy to miss, because comparing with zero or with RES_NOERR looks complete.

The tidy-looking alternative is to give RES_TRUE the same value as RES_NOERR. I rule that out, because these numbers are probably exchanged with the server, and a reply carrying 0x515 would then match no named member. A range test is no better, since 0x515 and 0x516 are neighbours with opposite meanings. An extension method on VNPE_RESPONSE_CODE, placed directly after the enum, keeps the rule next to the values and leaves every number alone. I call it IsSuccess, and the warning on RES_TRUE now points to it, so whoever reads about the trap also finds the way round it.

With the present definitions, a caller testing code != 0 on 0x515 gets true and takes the failure path. IsSuccess returns true for that same code. For 0x516 the nonzero test says failure and IsSuccess returns false, so the two agree. RES_OK and VNP_RES_OK need no comparison of their own, being aliases of RES_NOERR. The less obvious cases are RES_WAITING_RESPONSE, RES_CONTINUE and ACK_MEDIA_LINK: they are not clearly errors, but they do not say that a request has succeeded either, so they return false and the doc comment says so. A caller that gets false should therefore not assume a final error.

A test should pin true for RES_NOERR, RES_OK and RES_TRUE, and false for RES_FALSE, RES_WAITING_RESPONSE and a number with no named member. Existing callers behave as before until they adopt the method. Whether any of them compare with zero today still has to be checked, as does whether another helper of the same name already extends this enum.

@@ -171,7 +171,7 @@
         RES_NO_FILE_END = 0x514, // 파일 종료 시점이 없는데 요청함
         /// <summary>
         /// RES_TRUE sits in the media error range but marks success. A check that treats every
-        /// nonzero code as a failure will reject it.
+        /// nonzero code as a failure will reject it, so test codes with IsSuccess instead.
         /// </summary>
         RES_TRUE = 0x515, // 에러 아님 
         RES_FALSE = 0x516, // 에러 
@@ -292,6 +292,23 @@
         VNP_RES_TOO_SHORT_RECORDING_TIME = 0x1310,
 
     };
+    /// <summary>
+    /// Outcome test for VNPE_RESPONSE_CODE, kept next to the codes it depends on.
+    /// </summary>
+    public static class ResponseCodeExtensions
+    {
+        /// <summary>
+        /// True for RES_NOERR (0), its aliases RES_OK and VNP_RES_OK, and RES_TRUE (0x515). False
+        /// for every other value, so also for codes that are no final result, such as
+        /// RES_WAITING_RESPONSE, RES_CONTINUE and ACK_MEDIA_LINK.
+        /// </summary>
+        public static bool IsSuccess(this VNPE_RESPONSE_CODE code)
+        {
+            return code == VNPE_RESPONSE_CODE.RES_NOERR
+                || code == VNPE_RESPONSE_CODE.RES_TRUE;
+        }
+    }
+
     /// <summary>
     /// Plain sequential codes 0 to 8, not bit flags, so only one value applies at a time.
     /// </summary>
